An open combo drop-down ignores input that people expect it to act on. Page Up, Page Down, Home and End do nothing, so a long list can only be walked one item at a time with the arrows. F4, the usual key for closing a drop-down, does nothing either. Clicking elsewhere closes the list only for the left and right buttons. The paging keys should move the selection and report it as the arrows do. F4 should accept and close like Enter. A middle or side button press elsewhere should close the list under the same rules as a left click.

While the drop-down is open, the key-down branch acts on a short list of virtual keys. Up and Down are sent on to m_List and followed by OnSelectedIndexChanged, Escape calls ExitLoop, and Enter calls ExitLoop and then raises the change. The comment above the switch says every other key is swallowed so that it cannot reach controls behind the drop-down. That is a sound rule for letters or Delete, but it also catches Page Up, Page Down, Home, End and F4, which belong to the drop-down itself.

The mouse side has a similar gap. The file header says that clicks elsewhere call ExitLoop, yet the case labels name only the left and right buttons, in their client and non-client forms. A middle or side button press matches none of those four labels, so it never reaches that ExitLoop, and the list stays open over whatever was clicked. The header promises more than the cases deliver.

For the paging keys I reuse the path the arrows already take: send the same message with the same WParam and LParam to the list, raise OnSelectedIndexChanged, and return true. The alternative is to work out a target index here for each key, but that needs the page size and item count, which the list should own. The existing comment already relies on the list's own key handling for arrows. The list probably treats the paging keys the way a normal list box does, but that still has to be checked, because forwarding helps only if it does.

F4 can follow either Escape or Enter. I put it with Enter, because F4 normally closes a drop-down while keeping the highlighted item, and Escape is the key that closes without raising a change. Sharing the Enter label means the order stays ExitLoop first, then OnSelectedIndexChanged, so handlers see the same sequence for both keys. Alt+F4 is not affected, since it arrives as a system key message and not as WM_KEYDOWN. Ctrl+F4 does arrive here with the same virtual key, and it will now close the list instead of being swallowed without effect, which seems reasonable for a key pressed over an open drop-down.

Two inputs show the difference. Page Down arrives as WM_KEYDOWN with a WParam of 34. Today that equals none of the named keys, so it is swallowed and the selection stays put; afterwards it is sent to m_List and the change is raised. A middle click on another control arrives as message 0x0207. Today it misses the click labels and the list stays open; afterwards ExitLoop runs and the click goes on to its target, unless that target sits in an NMenuWindow, where it is swallowed just as a left click is.

For the key values I use the framework's Keys enumeration cast to int, which is a constant and so is legal as a case label; WParam holds the plain virtual key without modifier bits, so the comparison is exact. I am not certain that Utility.Constants has entries for the middle and side buttons, so I declare those four message numbers privately in the class. They are fixed Windows values, and a private declaration touches nothing outside.

One thing callers can notice is more change notifications. OnSelectedIndexChanged is called after each forwarded key whether or not the selection moved, so Home on the first item raises it just as Up there does now. I keep that consistent with the arrows and do not add a comparison for the new keys alone. NComboBox creates this filter by passing itself to the constructor, and that signature stays as it is. The header and the key comment both need rewording, because they describe only arrows, Enter and Escape.

A test should pin down that each of the four paging keys reaches the list, raises the change once and is swallowed; that F4 closes before raising the change; that Escape still closes without raising it; and that an unrelated key such as a letter is still swallowed with the list left open. For the mouse, it should send all four new button messages to an ordinary control and to one inside an NMenuWindow, and expect the list to close both times with only the second press swallowed.

@@ -2,8 +2,9 @@
  * Steers an NComboBox drop-down while a modal message loop runs. A WH_CALLWNDPROC hook closes the
  * drop-down when the application is deactivated. PreFilterMessage swallows a queued message by
  * returning true and lets it be dispatched by returning false. Messages for the combo, its list,
- * the list's child windows and parent, and the edit box always pass. Clicks elsewhere and system
- * keys call ExitLoop. The wheel and arrow keys are forwarded to the list.
+ * the list's child windows and parent, and the edit box always pass. Clicks elsewhere, with any
+ * mouse button, and system keys call ExitLoop, as do Enter, F4 and Escape. The wheel and the
+ * navigation keys (Up, Down, Page Up, Page Down, Home and End) are forwarded to the list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 {
 	internal class ComboBoxMessageFilter : MessageHookManager
 	{
+		#region Constants
+
+		// Presses of the middle button, in the non-client and the client area.
+		private const int WM_NCMBUTTONDOWN = 0x00A7;
+		private const int WM_MBUTTONDOWN = 0x0207;
+
+		// Presses of the side (X1 and X2) buttons, in the non-client and the client area.
+		private const int WM_NCXBUTTONDOWN = 0x00AB;
+		private const int WM_XBUTTONDOWN = 0x020B;
+
+		#endregion
+
 		#region Constructors
 
 		internal ComboBoxMessageFilter(NComboBox combo)
@@ -84,6 +97,10 @@
 				case Utility.Constants.WM_NCRBUTTONDOWN:
 				case Utility.Constants.WM_LBUTTONDOWN:
 				case Utility.Constants.WM_RBUTTONDOWN:
+				case WM_NCMBUTTONDOWN:
+				case WM_MBUTTONDOWN:
+				case WM_NCXBUTTONDOWN:
+				case WM_XBUTTONDOWN:
 					comboBox.ExitLoop ();
 					// The drop-down closes either way. The click is swallowed if it landed in an
 					// NMenuWindow, and dispatched to its target otherwise.
@@ -99,13 +116,19 @@
 					return true;
 				case Utility.Constants.WM_KEYDOWN :
 				{
-					// Arrows move the selection through the list's own key handling. Enter closes
-					// the drop-down and raises the change. Escape only closes it. All other keys
-					// are swallowed so they cannot reach controls behind the drop-down.
+					// Arrows, Page Up, Page Down, Home and End move the selection through the
+					// list's own key handling, and the change is raised after each of them.
+					// Enter and F4 close the drop-down and raise the change. Escape only closes
+					// it. All other keys are swallowed so they cannot reach controls behind the
+					// drop-down.
 					switch (m.WParam.ToInt32())
 					{
 						case Utility.Constants.VK_UP :
 						case Utility.Constants.VK_DOWN :
+						case (int)Keys.PageUp :
+						case (int)Keys.PageDown :
+						case (int)Keys.Home :
+						case (int)Keys.End :
 							Utility.NUser32.SendMessage(comboBox.m_List.Handle, m.Msg, m.WParam, m.LParam);
 							comboBox.OnSelectedIndexChanged ();
 							return true;
@@ -113,6 +136,7 @@
 							comboBox.ExitLoop ();
 							return true;
 						case Utility.Constants.VK_RETURN :
+						case (int)Keys.F4 :
 							comboBox.ExitLoop ();
 							comboBox.OnSelectedIndexChanged ();
 							return true;
